A product's permissions can only be read as one mixed list, so anyone who needs to know what is still merely required, or what has been accepted, has to sort through it themselves. It should be possible to ask for the permissions in one state, to check whether there are any, and to get the JSON for just those. The answers have to be dependable: today an entry with a missing or unknown state takes on the state of the entry before it. Such an entry should always count as required. The full list and its JSON otherwise stay as they are.

The class holds a product id and an array of permissions, each with an id and a state that is either accepted or required. The only view it offers is the whole array, and the only JSON it writes is built by walking that whole array. The distinction between the two states is the most useful thing in the data, yet every caller that cares about it has to write the same loop. The need is for the object to answer by state itself.

Before adding that, I have to look at where the state comes from, because a view by state is only as good as the states behind it. In the parsing code `tempState` is declared once, ahead of the loop, and starts as `Required`. The switch inside the loop assigns it for the strings accepted and required and has no default branch. So when an entry has no state, or one the switch does not know, the variable keeps whatever the previous entry left there.

A small input shows the effect. Take two entries, CAMERA with state accepted and then LOCATION with state pending. Under the present lines CAMERA sets `tempState` to `Accepted`, the switch ignores pending, and LOCATION is stored as `Accepted` too. Swap the two entries and LOCATION comes first, so it is stored as `Required` from the initial value. The same entry gets a different state depending on its position, which would make any question about accepted permissions unreliable.

With the new lines the state is worked out afresh for each entry, and a default branch assigns `DefaultState`, which is `Required`. LOCATION is then `Required` in both orders, and CAMERA is `Accepted` in both. I pick `Required` because it is already the starting value, so an unknown first entry keeps the result it has today. It is also the cautious choice: reporting something as accepted when nothing said so is the worse mistake. A null from a missing state also lands in the default branch, since a switch on a null string simply matches no case label.

An alternative is a third enum value for unknown states. That would be more exact, but the enum is a shared public type, and other code that switches on it would probably need attention as well. Throwing on an unknown state is also possible, but it would turn a response that parses today into a failure for the whole product. Falling back to a fixed state keeps such responses readable, and the named constant puts the choice in one place with its reason beside it.

For the view itself I want three things. `GetPermissions(state)` returns the matching entries in list order, as an array like the existing property. `HasPermissions(state)` answers the yes or no question and stops at the first match. `ToJson(state)` writes the narrowed list in the usual shape. Taking the state as an argument serves both states with one method each, where a separate pair of properties per state would double the surface and say nothing more.

For the JSON I do not want a second copy of the building code. The existing `ToJsonObject()` can hand `Permissions` to a private overload that takes the array to write, and the new `ToJson(state)` can hand it the filtered array instead. The loop that builds the entries then exists once, and the two outputs cannot drift apart. The parameterless form has to remain, because the product details object calls it to embed the complete permissions in its own JSON, and that must go on writing every entry.

As a second example, take entries A accepted, B required and C accepted. Today the only JSON available carries all three. With the new lines `GetPermissions(ProductPermissionState.Required)` gives an array holding only B, `HasPermissions(ProductPermissionState.Required)` gives true, and `ToJson(ProductPermissionState.Required)` writes the kind, the product id and a permission array with the single entry B. Plain `ToJson()` still writes A, B and C in that order.

The empty cases need no special handling. `Permissions` starts as an empty array, so a freshly made object gives an empty array for either state, `HasPermissions` gives false, and `ToJson(state)` writes an empty permission array. That means a false answer for `Required` covers both a product whose permissions are all accepted and one with no permissions at all. For someone asking whether anything is left to accept, the two are the same.

One property of the narrowed JSON deserves care. It uses the same keys as the full one, so it can be handed back to the string constructor and parses normally, but the result then holds only that subset and nothing marks it as partial. I think that is right for a caller who explicitly asked for one state, and inventing an extra key would make the shape differ from what the service uses. The comment beside the permission key should say that the round trip holds for a narrowed list too.

Tests should pin down the carry-over first: an unknown or missing state after an accepted entry must come out as `Required`, and an unknown first entry must still do so. Next come the filter in both states with order preserved, an empty object, and a mixed list where `ToJson(state)` holds only the matching entries while `ToJson()` holds them all. Parsing the narrowed JSON again and comparing ids and states would cover the last promise.

@@ -1,7 +1,8 @@
 /*
  * Represents the permissions of one product: the product id plus a list of permission ids, each
  * marked accepted or required. Parse reads them from the service's JSON after checking the kind.
- * ToJsonObject rebuilds the same shape from the stored objects for ToJson.
+ * ToJsonObject rebuilds the same shape from the stored objects for ToJson. GetPermissions,
+ * HasPermissions and the ToJson overload look at the permissions in one state only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
     {
         public string ProductId { get; private set; } = "";
         public ProductPermission[] Permissions { get; private set; } = new ProductPermission[] { };
+
+        // State of an entry whose own state is missing or unknown: nothing says that it was
+        // accepted, so it counts as required.
+        private const ProductPermissionState DefaultState = ProductPermissionState.Required;
 
         //default constructor
         protected internal ProductPermissions()
@@ -48,13 +53,19 @@
                 {
                     JArray list = (JArray)value;
                     System.Collections.Generic.List<ProductPermission> l = new System.Collections.Generic.List<ProductPermission>();
-                    ProductPermissionState tempState = ProductPermissionState.Required;
                     // Each element is cast to JObject, so a non-object entry throws
                     // InvalidCastException; a missing permissionId gives a null id.
                     foreach (JObject item in list)
                     {
-                        // Only the strings accepted and required are mapped onto the enum.
-                        switch ((string)item["state"]) { case "accepted": tempState = ProductPermissionState.Accepted; break; case "required": tempState = ProductPermissionState.Required; break; }
+                        // Only the strings accepted and required are mapped onto the enum. Every
+                        // entry is judged by itself, whatever the state of the one before it.
+                        ProductPermissionState tempState;
+                        switch ((string)item["state"])
+                        {
+                            case "accepted": tempState = ProductPermissionState.Accepted; break;
+                            case "required": tempState = ProductPermissionState.Required; break;
+                            default: tempState = DefaultState; break;
+                        }
                         l.Add(new ProductPermission((string)item["permissionId"], tempState));
                     }
                     this.Permissions = l.ToArray();
@@ -63,12 +74,41 @@
             else throw new AndroidEMMException("Provided JSON is not a product permissions resource");
         }
 
+        //public methods
+        // Returns the permissions in the given state, in list order; an empty array if there are
+        // none.
+        public ProductPermission[] GetPermissions(ProductPermissionState state)
+        {
+            System.Collections.Generic.List<ProductPermission> l = new System.Collections.Generic.List<ProductPermission>();
+            foreach (ProductPermission item in Permissions)
+            {
+                if (item.State == state) l.Add(item);
+            }
+            return l.ToArray();
+        }
+
+        // Tells whether at least one permission is in the given state.
+        public bool HasPermissions(ProductPermissionState state)
+        {
+            foreach (ProductPermission item in Permissions)
+            {
+                if (item.State == state) return true;
+            }
+            return false;
+        }
+
         internal JObject ToJsonObject()
+        {
+            return this.ToJsonObject(this.Permissions);
+        }
+
+        // Writes only the given permissions, under this object's kind and product id.
+        private JObject ToJsonObject(ProductPermission[] source)
         {
             JObject json = new JObject();
             JArray permissions = new JArray();
             string tempState;
-            foreach (ProductPermission item in Permissions)
+            foreach (ProductPermission item in source)
             {
                 switch (item.State)
                 {
@@ -86,7 +126,8 @@
             json.Add("kind", Kind);
             json.Add("productId", ProductId);
             // The array goes under permission, the same key Parse reads, so ToJson output can be
-            // handed back to the string constructor.
+            // handed back to the string constructor. That holds for a list narrowed to one state
+            // too; the result then has only those permissions.
             json.Add("permission", permissions);
             return json;
         }
@@ -98,5 +139,11 @@
         {
             return this.ToJsonObject().ToString(Formatting.None);
         }
+
+        // Same shape as ToJson(), with only the permissions in the given state.
+        public string ToJson(ProductPermissionState state)
+        {
+            return this.ToJsonObject(this.GetPermissions(state)).ToString(Formatting.None);
+        }
     }
 }
